In the FTP server settings dialog, a connection check saves whatever is currently typed, so pressing Cancel afterwards still leaves the tried values in the stored settings. The check can also be refused because of what was saved earlier, not what the dialog shows. We want the check to test the values on screen, store nothing, and be skipped only when the address is blank. Each check should also end cleanly: an unexpected failure must close the progress dialog and count as a failed check, and a cancelled check must never close the progress dialog of a later one.

The connection check does two jobs at once. Its background task begins with UpdateCurrentSetting, which writes every form value into SettingContainer, and only then creates an FTPServiceProvider from the setting held there. The comment beside that call admits the consequence: a later Cancel does not undo the values. CancelCommand says the same from its side, since all it does is dismiss the dialog while the container keeps whatever an earlier check put there.

That is wrong for a settings dialog. Pressing the check button is a question, not a decision to save. Someone who tries a different port, sees the check fail and presses Cancel reasonably expects the old port to remain. Today the failed value is what remains, and nothing on screen says so.

The second weakness is the gate in front of the connection. The task returns early when FileSaveSettingViewModel.IsFTPServerSetCompleted is false, and the comment there says the flag is refreshed by CheckIsFTPServerSetCompleted, which OkCommand calls. So the check is judged on a result from an earlier save. A user filling the form for the first time probably has the flag at false, gets an error with the code still at None, and has to confirm the dialog before the check can do anything useful. Once the check stops writing to the container, that flag would be even further from what is being tested, so the two have to change together.

The simplest repair would be to take a copy of the stored setting when the dialog opens and put it back in CancelCommand. I decide against it. It covers only one way out of the dialog, it still exposes unconfirmed values to anything that reads the container in the meantime, and it needs care about which copy is the right one. Not writing in the first place leaves nothing to restore.

The code makes that easy, because UpdateCurrentSetting already builds a complete FtpServerSetting before storing it. I split the building half into BuildCurrentSetting, which returns the message, and leave UpdateCurrentSetting as the one that hands it to the container. The check then gives the built setting directly to FTPServiceProvider, whose constructor already takes the container's FtpServerSetting. The password is still encrypted on the way into the builder, so the provider receives the same form of setting as now, and the stored format does not change.

For the gate I use the one thing that cannot be missing: an address. If the built setting's FtpAddress is empty or only whitespace, the check returns None without trying to connect, and the user ends up at the same failure path as today's early exit. I do not require a user name, because servers that allow anonymous access exist and the server itself is the better judge. I do not know precisely what the completion flag demands, so some combinations it refuses today will now be attempted; that is the intended difference.

A concrete case: the stored port is 21, the user types 2121, runs the check and then cancels. Under the present lines the task calls UpdateCurrentSetting, the container holds 2121 from then on, and Cancel merely closes the dialog, so 2121 is kept. Under the new lines the check builds a setting with FtpPort 2121, passes it to the provider and drops it. The container still holds 21 when Cancel closes the dialog. If the user confirms instead, UpdateCurrentSetting stores 2121 as before.

The way a check ends needs attention as well. The task dismisses the progress dialog only on the two normal paths, through Delay or DelayResult. If building the setting, creating the provider or the awaited call throws, neither is reached, and the exception sits in a task that nobody looks at. The progress dialog then stays up until the user presses its cancel button, which makes the failure look like a cancellation and suppresses the error message. I put the closing in a finally block, so the dialog goes away whatever happens. errorCode is still None in that case, which is not SaveSuccessed, so the usual error dialog follows.

That also settles where to build the setting. Doing it on the calling thread before showing the dialog would look a little tidier, but an exception there would escape from the command. Inside the task it gets the same treatment as any other failure, and the properties are read from the same place as they are now.

Then there is cancellation. CancelSelected cancels the source and dismisses the progress dialog at once, but the task may still be winding down, and when it finishes DelayResult dismisses again after 200 ms. Suppose the first check is cancelled and a second is started straight away, and the first task ends while the second is connecting. Under the present lines that late Dismiss hits the second check's dialog. Its Show call probably returns with errorCode still None and its source not cancelled, so the user sees a connection error for a check that is still running.

To prevent this, each check keeps its own source in a local, checkSource, alongside the shared field that CancelSelected needs. The closing method receives that source, waits the same 200 ms, and then dismisses only if the source has not been cancelled. In the same example the first check's source is cancelled, so its late finish does nothing, and the second dialog stays until its own task ends. Testing after the wait rather than before it matters, because a cancel can arrive within those 200 ms and has then already closed the dialog. A single source per check is enough here; a counter or a lock would only repeat what it already says.

VerifyConnection stays synchronous and keeps returning a bool, because the code after Show relies on reading errorCode once Show returns. Moving the whole command to an awaited flow would be a larger change in how the dialog is driven and is not needed here. I also leave the order of the final decisions alone: SaveSuccessed is tested first, then cancellation, and only an uncancelled failure raises the error dialog. That last part moves into a small method of its own so the decision reads clearly.

Nothing public changes. The WPF view creates this view model with the dialog service, the setting container and the file save view model, and fetches commands from its DataContext; both keep working as they are. What still has to be checked is whether that view, or anything else, has come to depend on a check having stored the values without a confirmation afterwards. I think that is unlikely, and it would be the very behaviour being removed. Several comments describe the old coupling, including the header and those on cancelling, so they have to be brought in line.

Tests should pin down the container first: after a successful, a failed and a cancelled check, the stored FtpServerSetting equals what it was before the check, and confirming then stores the new values. Next, a filled-in address leads to an attempt even while IsFTPServerSetCompleted is false, and a blank one never reaches the provider. With a fake progress service, an exception during the check should produce exactly one Dismiss and a failure, and a cancelled check that finishes late should add no second Dismiss. Driving the provider probably needs a local test server, since the check constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * Backs the FTP server settings dialog. It copies the stored FtpServerSetting from the settings
  * container into bindable properties, decrypting the password, and writes them back encrypted
- * through UpdateCurrentSetting at the end of initialization, before each connection check and on
- * OK. The connection check runs on a background task while a progress dialog is shown. The task
- * closes that dialog, and the progress dialog's cancel callback stops the check through the shared
+ * through UpdateCurrentSetting at the end of initialization and on OK. The connection check works
+ * on a setting built from the bindable properties and stores nothing. It runs on a background task
+ * while a progress dialog is shown. The task closes that dialog unless the check was cancelled,
+ * and the progress dialog's cancel callback stops the check through the shared
  * cancellationSource. Lost-focus commands reset the port and timeouts to defaults, and a messenger
  * subscription clears the credentials.
  */
@@ -49,6 +50,8 @@
         IProgressDialogService progressDialogService = Mvx.Resolve<IProgressDialogService>();
         /// <summary>
         /// キャンセルトークン
+        /// Always belongs to the most recently started connection check. A running check keeps its
+        /// own reference, because this field may already point to a later one when it ends.
         /// </summary>
         private CancellationTokenSource cancellationSource;
 
@@ -254,7 +257,7 @@
             var encryptionService = RDI.Resolve<IEncryptionService>();
             displayStringService = Mvx.Resolve<IDisplayStringService>();
             // A null address becomes an empty string, so the bound text and the builder in
-            // UpdateCurrentSetting never receive null.
+            // BuildCurrentSetting never receive null.
             Address = settingContainer.FileActionSetting.FtpServerSetting.FtpAddress ?? string.Empty;
             Port = settingContainer.FileActionSetting.FtpServerSetting.FtpPort;
             // Only the FTP service type maps to true. Any other stored value becomes false, and
@@ -279,14 +282,15 @@
         }
 
         /// <summary>
-        /// 現在のユーザー保存設定を更新する
-        /// </summary>
-        void UpdateCurrentSetting()
+        /// 画面の入力値からFTPサーバー設定を作成する(保存は行わない)
+        /// </summary>
+        /// <returns>画面の入力値を反映したFTPサーバー設定</returns>
+        FtpServerSetting BuildCurrentSetting()
         {
             var encryptionService = RDI.Resolve<IEncryptionService>();
             // Every field is rebuilt from the current property values, and the password is
-            // encrypted even when it is empty, so the container never holds plain text.
-            FtpServerSetting ftpSetting = FtpServerSetting.CreateBuilder()
+            // encrypted even when it is empty, so the setting never holds plain text.
+            return FtpServerSetting.CreateBuilder()
                                                 .SetFtpAddress(Address)
                                                 .SetFtpPort(Port)
                                                 .SetFtpServiceType(ShouldUseFTP ? FtpServerSetting.Types.FtpServiceType.FTP : FtpServerSetting.Types.FtpServiceType.SFTP)
@@ -296,9 +300,16 @@
                                                 .SetFtpConnectTimeout(ConnectTimeout)
                                                 .SetFtpUploadTimeout(UploadTimeout)
                                                 .Build();
-            // VerifyConnection reads the setting back from the container, so this write must
-            // happen before the FTPServiceProvider is created.
-            SettingContainer.UpdateFileActionSettingFTPServerSetting(ftpSetting);
+        }
+
+        /// <summary>
+        /// 現在のユーザー保存設定を更新する
+        /// </summary>
+        void UpdateCurrentSetting()
+        {
+            // The connection check must not come through here: values that are only being tried
+            // out stay out of the container until the user confirms them.
+            SettingContainer.UpdateFileActionSettingFTPServerSetting(BuildCurrentSetting());
         }
         /// <summary>
         /// CustomPasswordBoxからの通知処理
@@ -358,6 +369,7 @@
 
         /// <summary>
         /// FTPサーバ接続確認を行う
+        /// 画面の入力値を使用し、保存済みの設定は変更しない
         /// </summary>
         /// <returns>
         /// 接続成功  ：true
@@ -365,45 +377,28 @@
         /// </returns>
         private bool VerifyConnection()
         {
-            bool result = false;
-            // A fresh source is created for every check; CancelSelected cancels whichever source
-            // is current.
-            cancellationSource = new CancellationTokenSource();
+            // A fresh source is created for every check. CancelSelected reaches it through the
+            // field, while the check itself uses the local, so a cancelled check that ends late
+            // never picks up the source of the next one.
+            var checkSource = new CancellationTokenSource();
+            cancellationSource = checkSource;
 
             // The value stays None until the background task assigns it. None is not
             // SaveSuccessed, so it leads to the failure branch.
             var errorCode = ElravoCoreErrorCode.None;
 
-            Task waitingTask = Task.Run(async () =>
-            {
-                // The current form values, including unsaved edits, are written to the container
-                // first so the check uses them. This also means that a later Cancel does not undo
-                // them.
-                UpdateCurrentSetting();
-
-                // The flag on FileSaveSettingViewModel is refreshed by
-                // CheckIsFTPServerSetCompleted, which OkCommand calls. While it is false, no
-                // connection is attempted.
-                if (FileSaveSettingViewModel.IsFTPServerSetCompleted == false)
-                {
-                    // This only closes the progress dialog; errorCode stays None, and the caller
-                    // then treats the check as a failure.
-                    InvokeOnMainThread(Delay);
-                    return;
-                }
-
-                var ftpServiceProvider = new FTPServiceProvider(SettingContainer.FileActionSetting.FtpServerSetting);
-
-                // The continuation does not need the UI context, so ConfigureAwait(false) lets it
-                // stay on the pool. UI work afterwards goes through InvokeOnMainThread.
-                await ftpServiceProvider.VerifyConnectionAsync(cancellationSource).ConfigureAwait(false);
-                // The outcome is read from the provider's last error info rather than from the
-                // awaited call.
-                errorCode = ftpServiceProvider.GetLastErrorInfo().ElravoCoreErrorCode;
-
-                // The task dismisses the progress dialog through DelayResult, on the main thread,
-                // after the error code has been assigned.
-                InvokeOnMainThread(DelayResult);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    errorCode = await CheckConnectionAsync(checkSource).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The progress dialog is closed even when the check throws. errorCode is then
+                    // still None, so the check counts as failed.
+                    InvokeOnMainThread(() => CloseProgressDialog(checkSource));
+                }
             });
 
             // Passing this as the listener sends the dialog's cancel button to CancelSelected.
@@ -416,51 +411,81 @@
             // errorCode holds whatever the background task has written by the time Show returns.
             if (errorCode == ElravoCoreErrorCode.SaveSuccessed)
             {
-                result = true;
-            }
-            else
-            {
-                // A cancelled check returns false without an error dialog, because the user chose
-                // to stop it.
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    /// 接続失敗メッセージ表示
-                    var errorMessageService = Mvx.Resolve<IErrorMessageService>();
-                    // The error text is chosen from both the error code and the current device.
-                    var errorInfo = errorMessageService.GetSaveFileToFTPServerErrorInfo(errorCode, ApplicationService.Instance.CurrentDevice);
-
-                    // The error dialog is created here but shown on the main thread, because this
-                    // method may be reached from a binding on another thread.
-                    var errorDialogMg = new ErrorDialogManager();
-                    InvokeOnMainThread(() => {
-                        errorDialogMg.ShowError(errorInfo);
-                    });
-                }
-                result = false;
-            }
-
-            return result;
+                return true;
+            }
+
+            // A cancelled check returns false without an error dialog, because the user chose to
+            // stop it.
+            if (!checkSource.IsCancellationRequested)
+            {
+                ShowConnectionError(errorCode);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 画面の入力値でFTPサーバへ接続し、結果のエラーコードを返す
+        /// </summary>
+        /// <param name="checkSource">この接続確認のキャンセルトークン</param>
+        /// <returns>接続結果のエラーコード。FTPアドレスが未入力の場合はNone</returns>
+        private async Task<ElravoCoreErrorCode> CheckConnectionAsync(CancellationTokenSource checkSource)
+        {
+            // The setting is built from the form, including unsaved values, and handed straight to
+            // the provider. The container is neither read nor written.
+            var ftpSetting = BuildCurrentSetting();
+
+            // Without an address there is nothing to connect to. The caller treats None as a
+            // failure.
+            if (string.IsNullOrWhiteSpace(ftpSetting.FtpAddress))
+            {
+                return ElravoCoreErrorCode.None;
+            }
+
+            var ftpServiceProvider = new FTPServiceProvider(ftpSetting);
+
+            // The continuation does not need the UI context, so ConfigureAwait(false) lets it stay
+            // on the pool.
+            await ftpServiceProvider.VerifyConnectionAsync(checkSource).ConfigureAwait(false);
+            // The outcome is read from the provider's last error info rather than from the awaited
+            // call.
+            return ftpServiceProvider.GetLastErrorInfo().ElravoCoreErrorCode;
+        }
+
+        /// <summary>
+        /// 接続失敗メッセージ表示
+        /// </summary>
+        /// <param name="errorCode">接続結果のエラーコード</param>
+        private void ShowConnectionError(ElravoCoreErrorCode errorCode)
+        {
+            var errorMessageService = Mvx.Resolve<IErrorMessageService>();
+            // The error text is chosen from both the error code and the current device.
+            var errorInfo = errorMessageService.GetSaveFileToFTPServerErrorInfo(errorCode, ApplicationService.Instance.CurrentDevice);
+
+            // The error dialog is created here but shown on the main thread, because this method
+            // may be reached from a binding on another thread.
+            var errorDialogMg = new ErrorDialogManager();
+            InvokeOnMainThread(() => {
+                errorDialogMg.ShowError(errorInfo);
+            });
         }
 
         /// <summary>
         /// 少し待ってから進捗画面を閉じる
         /// </summary>
-        private async void DelayResult()
+        /// <param name="checkSource">終了した接続確認のキャンセルトークン</param>
+        private async void CloseProgressDialog(CancellationTokenSource checkSource)
         {
             // A 200 ms wait before the dismiss keeps the progress dialog visible briefly. Being
             // async void, it returns to its caller at the first await.
             await System.Threading.Tasks.Task.Delay(200);
-            progressDialogService.Dismiss();
-        }
-
-        /// <summary>
-        /// 少し待ってから進捗画面を閉じる
-        /// </summary>
-        private void Delay()
-        {
-            // This is the entry point for the early-exit path in VerifyConnection and has the same
-            // effect as DelayResult.
-            DelayResult();
+
+            // CancelSelected has already closed the dialog of a cancelled check. Any dialog open
+            // now belongs to a later check and must stay. The test comes after the wait, because
+            // the cancel may arrive during it.
+            if (!checkSource.IsCancellationRequested)
+            {
+                progressDialogService.Dismiss();
+            }
         }
 
         /// <summary>
@@ -499,8 +524,8 @@
                 var result = cancelCommand ?? new ElravoMvxCommand(
                      () =>
                      {
-                         // Only closes the dialog. The container keeps the values from
-                         // initialization and from any earlier connection check.
+                         // Only closes the dialog. The container still holds the values from
+                         // initialization, because a connection check stores nothing.
                          dialogService.Dismiss();
                      });
                 cancelCommand = result;
@@ -627,7 +652,8 @@
         public void CancelSelected()
         {
             // The null check covers a cancel that arrives before any check has created a source.
-            // When the task later ends, DelayResult calls Dismiss a second time.
+            // The dialog is closed here at once; when the cancelled task later ends,
+            // CloseProgressDialog sees the cancelled source and leaves the screen alone.
             cancellationSource?.Cancel();
             progressDialogService.Dismiss();
         }
